After a player claims a mentor achievement reward, the item gives no sign that the claim is on its way. The red dot stays lit, and every further tap sends the same claim again until the player data changes. Once a claim is sent, the item should drop its red dot, ignore more taps, and update its button by itself when the achievement stops being claimable. If no answer comes within a few seconds (five by default, adjustable on the prefab), claiming should become possible again. Switching the item to another achievement must not carry the wait over.

OnClickAward asks MentorData for the state of m_AchievementId, returns unless it is CanGet, then fills a CG_MENTOR_TASK_ACHIEVEMENT_AWARD_PAK and sends it. That is where it ends. Nothing records that a claim went out, and nothing on the item is redrawn. The only guard is the state itself, which probably changes only when the server's answer reaches the player data. Until then each tap passes the same check and sends the same packet.

The red dot has the matching weakness. InitBtn lights it whenever the state is CanGet, so between the tap and the answer it still tells the player there is something to collect. The mentor page fills each item with item.Init(m_MentorTb.Id * 100 + index), and it may well call that again when an answer arrives, but that still has to be checked. I would rather have the item handle its own claim than depend on it.

So the item needs to remember that a claim is pending. I set a flag and a send time right after SendPacket, then call InitBtn so the red dot goes out at once. OnClickAward returns early while the flag is set. Setting the flag after the send means that if SendPacket throws, the item is not left waiting for a claim that never left. The buttons keep following the EState value, because m_Btns is ordered like that enum and has no slot for a waiting look; inventing one would mean changing every prefab.

Something has to end the wait. I could write the claimed state into MentorData locally, but that would show a reward as collected before the server agrees. A callback from the packet handler would need work outside this class. A small Update that does nothing unless a claim is pending is enough: it compares the state with CanGet, and as soon as it differs, clears the flag and calls InitBtn. It does not redraw on every frame while waiting, only once at the end.

A lost or refused claim must not lock the button for good, hence the timeout. I make it a public float, m_ClaimTimeout, with a default of 5 seconds, so it can be tuned in the inspector like the other public fields. I measure with Time.realtimeSinceStartup, so a changed time scale does not stretch the wait, and time spent with the object inactive counts too. A value of zero simply ends the wait at the next Update.

Take mentor ID 3 and index 1, so the item shows achievement 301, claimable, and the player taps at 10.0 s and again at 10.4 s, with the data changing at 10.6 s. Today both taps send a packet and the red dot stays on throughout, unless something else redraws the item. With the change only the first tap sends, the dot goes out at 10.0 s, and the first Update after 10.6 s shows the button for the new state. If no answer comes at all, the wait ends at about 15.0 s, the dot returns and a tap sends again.

Reusing the item matters as well. If Init receives a different ID, the wait belongs to the old achievement, so I clear it before storing the new one, ahead of the table lookup that may return early. If Init receives the same ID while a claim is pending, the wait stays, otherwise a plain page refresh would reopen the double tap. If MentorData is null during the wait, Update keeps waiting until the timeout; InitBtn then returns early, so the dot waits for the next successful redraw.

A test should pin down that two quick taps send one packet, that the red dot is off while waiting, that a state change redraws the item without another Init, that the timeout permits a second claim, and that Init with another ID clears the wait while the same ID keeps it. The comment at the top of the class also has to mention the wait, since the red dot no longer mirrors the claim state alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one mentor achievement: its name, description and reward icons from the table row, plus a
  * button and red dot that match its claim state. OnClickAward checks that state again and sends
- * the claim packet only when the achievement can be claimed.
+ * the claim packet only when the achievement can be claimed. While a sent claim is unanswered the
+ * red dot is hidden and further clicks are ignored, until the state changes or the wait times out.
  */
 using UnityEngine;
 using Games.Table;
@@ -22,6 +23,18 @@
 
     private DropPreviewItem[] m_Items;
 
+    /// <summary>
+    /// Seconds to wait for a sent claim to change the state before the player may claim again.
+    /// </summary>
+    public float m_ClaimTimeout = 5f;
+
+    /// <summary>
+    /// True from sending a claim until the state leaves CanGet, the timeout passes, or Init
+    /// switches to another achievement.
+    /// </summary>
+    private bool m_ClaimPending = false;
+    private float m_ClaimSentTime = 0f;
+
     void Awake()
     {
         m_Items = m_GridItems.GetComponentsInChildren<DropPreviewItem>(true);
@@ -30,6 +43,11 @@
 
     public void Init(int nId)
     {
+        // A pending claim belongs to the old achievement; a refresh with the same ID keeps it.
+        if (m_AchievementId != nId)
+        {
+            m_ClaimPending = false;
+        }
         m_AchievementId = nId;
          Tab_MentorTaskAchievement tab = TableManager.GetMentorTaskAchievementByID(nId, 0);
          if (tab == null)
@@ -56,7 +74,7 @@
         if (mentorTk == null)
             return;
         MentorTask.EState eState = mentorTk.GetAchieveState(m_AchievementId);
-        m_RedDot.SetActive(eState == MentorTask.EState.CanGet);
+        m_RedDot.SetActive(eState == MentorTask.EState.CanGet && !m_ClaimPending);
         for (int i = 0; i < m_Btns.Length; i++)
         {
             // Button i is shown only when i equals the EState value, so m_Btns must be ordered
@@ -74,8 +92,31 @@
         MentorTask.EState eState = mentorTk.GetAchieveState(m_AchievementId);
         if (eState != MentorTask.EState.CanGet)
             return;
+        if (m_ClaimPending)
+            return;
         CG_MENTOR_TASK_ACHIEVEMENT_AWARD_PAK award = new CG_MENTOR_TASK_ACHIEVEMENT_AWARD_PAK();
         award.data.Id = m_AchievementId;
         award.SendPacket();
+
+        m_ClaimPending = true;
+        m_ClaimSentTime = Time.realtimeSinceStartup;
+        InitBtn();
+    }
+
+    void Update()
+    {
+        if (!m_ClaimPending)
+            return;
+        // Before the timeout, only a state other than CanGet ends the wait.
+        if (Time.realtimeSinceStartup - m_ClaimSentTime < m_ClaimTimeout)
+        {
+            MentorTask mentorTk = GameManager.PlayerDataPool.MentorData;
+            if (mentorTk == null)
+                return;
+            if (mentorTk.GetAchieveState(m_AchievementId) == MentorTask.EState.CanGet)
+                return;
+        }
+        m_ClaimPending = false;
+        InitBtn();
     }
 }
